The detail of a pending cheques/pagarés operation only tells the user who has already signed. Signers who have not signed are dropped while the response is loaded, so someone about to sign cannot learn whose signature is outstanding, and an operation nobody has signed yet gives no signer information at all.

Make the outstanding signers available to the screen next to the completed ones, with a way to tell whether there are any. Their "Firma N" labels should carry on from the completed ones so no number repeats. What is offered today for completed signatures must stay as it is. Placing the new data on the layout is separate work.

The loading code already receives every signer in `response.Firmantes.DatosFirmantes`, but it keeps only part of them. The condition asks whether any entry has `Firmado` set, and when one does, `HayFirmasCompletadas` becomes true and only those entries go through `MappingDatosFirmantes`. Entries with `Firmado` false are filtered out and nothing else in that block picks them up. On a screen about an operation that is waiting for signatures, the discarded half is arguably the more useful one.

Take a response with three signers in this order: A signed, B not signed, C signed. Today `ListaFirmasCompletadas` holds A as "Firma 1" and C as "Firma 2", and B leaves no trace. If none of the three has signed, the flag stays false and the list stays null, so the screen cannot tell that case apart from a response that carries no signers. The information is in hand and costs no further request to expose.

I want a second list with its own flag, `ListaFirmasPendientes` and `HayFirmasPendientes`, shaped like the existing pair. The obvious alternative is to put everybody into `ListaFirmasCompletadas` with a marker on each item. That would make the name untrue and would change what anything bound to that list displays today. The screen is bound to this view model through a `BaseFragment`, so its layout probably already binds the completed list, and I would rather leave that contents exactly as it is.

A text such as "2 de 3" is also tempting, but I don't think it is safe. It would suggest that every listed signer has to sign, and nothing in this code says so; an operation may well need fewer signatures than it has possible signers. A list of people who have not signed states only what `Firmado` says. For the same reason the new comment should speak of signers who have not signed and not of signatures that are required.

The labels need some care. `MappingDatosFirmantes` starts its counter at 0 and increments before use, so calling it a second time unchanged would label B "Firma 1", the same as A. I give it an optional starting count that defaults to 0 and pass the size of the completed list for the outstanding signers. The existing call keeps its form and still numbers from 1. With the example above, the completed list stays A "Firma 1" and C "Firma 2", and the outstanding list holds B as "Firma 3".

When nobody has signed, `ListaFirmasCompletadas` is still null at that point, so the count is read with `?.Count ?? 0` and the outstanding signers run from "Firma 1". When everybody has signed, the new flag stays false and the new list stays null, mirroring how the completed pair behaves in the opposite case. The new step sits inside the same null check on `DatosFirmantes`, so a response without signers leaves both pairs untouched. It also has to run after the completed list is assigned, because the numbering depends on it.

The mapping copies `FechaFirma` into `FechaCreacion` for every entry. For someone who has not signed, that value is probably empty or meaningless, so I pass it on as received and say in the property comment that it should not be read as a signing date. The comment inside the loop that says numbering starts at 1 also stops being generally true, so it has to describe the starting count. Nothing new appears to the user until the layout binds the two properties, and that belongs with the view.

A test should pin the mixed case with A, B and C, checking both lists with their labels and identifiers. It should also cover nobody signed, where only the outstanding pair is filled and numbering begins at "Firma 1", and everybody signed, where the outstanding list is null and its flag false. A null `DatosFirmantes` should leave both flags false. The mixed case is worth building with the unsigned signer in the middle, since that shows the numbering follows the completed count and not the position in the response.

@@ -6,7 +6,8 @@
  * same PropiedadesFlat instance is later passed on by the sign command, so
  * MultiFirmaIndividualFirmaViewModel receives the origin, term and detail set here. One command
  * opens a configured web banking resource externally and closes the screen. Errors from all of
- * this go to HandleTalvotixError.
+ * this go to HandleTalvotixError. The signers are split into two lists, one for those who have
+ * signed and one for those who have not.
  */
 using System;
 using System.Collections.Generic;
@@ -143,22 +144,33 @@
                         HayFirmasCompletadas = true;
                         ListaFirmasCompletadas = MappingDatosFirmantes(response.Firmantes.DatosFirmantes.Where(_list => _list.Firmado));
                     }
+
+                    // The signers who have not signed go to their own list. This runs after the
+                    // completed list is filled, because the numbering continues from its size.
+                    var _pendientes = response.Firmantes.DatosFirmantes.Where(_list => !_list.Firmado);
+                    if(_pendientes.Any())
+                    {
+                        HayFirmasPendientes = true;
+                        ListaFirmasPendientes = MappingDatosFirmantes(_pendientes, ListaFirmasCompletadas?.Count ?? 0);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// This numbers the signers in enumeration order. Three signed entries become "Firma 1",
-        /// "Firma 2" and "Firma 3". An empty input returns an empty list.
-        /// </summary>
-        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmas)
+        /// "Firma 2" and "Firma 3". An empty input returns an empty list. _firmasPrevias is how many
+        /// signers are already numbered elsewhere: with 2, the first entry here is "Firma 3".
+        /// </summary>
+        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmas, int _firmasPrevias = 0)
         {
             List<DatosFirmasItemViewModel> _list = new List<DatosFirmasItemViewModel>();
-            int _firmasContador = 0;
+            int _firmasContador = _firmasPrevias;
 
             foreach (var item in _firmas)
             {
-                // The counter is incremented before it is used, so numbering starts at 1.
+                // The counter is incremented before it is used, so numbering starts at
+                // _firmasPrevias + 1, which is 1 by default.
                 _firmasContador++;
 
                 DatosFirmasItemViewModel _firmasItem = new DatosFirmasItemViewModel { NumFirma = $"Firma {_firmasContador}", IdFirmante = item.IdFirmante, FechaCreacion = item.FechaFirma };
@@ -244,6 +256,27 @@
         {
             get => _listaFirmasCompletadas;
             set => SetProperty(ref _listaFirmasCompletadas, value);
+        }
+
+        /// <summary>
+        /// This is false by default and becomes true when at least one signer has not signed.
+        /// </summary>
+        private bool _hayFirmasPendientes;
+        public bool HayFirmasPendientes
+        {
+            get => _hayFirmasPendientes;
+            set => SetProperty(ref _hayFirmasPendientes, value);
+        }
+
+        /// <summary>
+        /// The signers who have not signed. It stays null when there are none. FechaCreacion is
+        /// copied as received and is not a signing date for these items.
+        /// </summary>
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+        {
+            get => _listaFirmasPendientes;
+            set => SetProperty(ref _listaFirmasPendientes, value);
         }
         #endregion
 
